The free-text answer view gives no sign of what it does with the item it shows. Assigning the same item again silently skips preparation. Changing Randomize while an item is shown silently does nothing until the item is assigned again. Typing with no item is silently dropped. Clearing the box when switching directly to another item writes an empty answer into the new item without any trace. I want this view to report those decisions through the standard .NET tracing, off by default, so a misbehaving test screen can be diagnosed without a debugger.

The control has a small job. It holds one TestItemInput, shows its question and points, and mirrors the item's first answer in a text box. Almost every interesting decision it makes is silent. The TestItem setter returns early when the same item is assigned. UpdateTest clears everything and returns when the item is null. tbAnswer_TextChanged drops the text when there is no item and creates an answer when the item has none. When something looks wrong on a test screen, such as a lost answer, a question that was not reshuffled, or an answer that appears out of nowhere, there is nothing to look at but the code.

One of these silent paths is worse than the others. UpdateTest runs after testItem already holds the new item, and its first act on the box is `tbAnswer.Text = ""`. If the box held text from the previous item, that assignment raises TextChanged. The handler sees a non-null testItem, which is the new one, and writes the empty string into its first answer. If the item has no answers yet, the handler creates one. All of this happens before `PrepareTest(Randomize)` runs. Whether PrepareTest then restores or resets the answer is something I would still have to check in TestItemInput. Either way, the control quietly mutates an item it was only asked to display.

Here is an example. Item A is shown with its answer "Paris" in the box. Item B, whose first answer is "Rome", is then assigned directly. Today the clear fires TextChanged, B's answer becomes "", and PrepareTest runs. Unless PrepareTest puts something back, the box shows "" and B has lost "Rome" with no record of it. If B had no answers, it now has one with empty text, and the `Answers.Count > 0` branch loads that empty text into the box. I am not asked to change that behaviour here, and the fix belongs in a separate decision. What I want is for it to be reported when it happens.

The one caller I know of, in TestItemInput, always assigns null before assigning itself. In that path the clear happens while testItem is null, so the handler drops the change. By the time the real item arrives the box is already empty, so no event fires. The hazard therefore appears only for a direct switch between two items, which the public setter allows. That makes a trace more useful than an assertion: the normal path stays quiet and the unusual path becomes visible.

For the mechanism I use System.Diagnostics.TraceSource, named after the control's full type name and held in a static field. The file has no logging of its own. Debug.WriteLine would vanish in release builds, and plain Trace.WriteLine has no levels. A TraceSource created with just a name has its switch at Off, so nothing is emitted and nothing changes until someone configures a listener and a level for that source in the application's configuration. That keeps the default behaviour identical. The only new import is System.Diagnostics.

To tell the programmatic clear apart from typing, the control needs to know when it is clearing. I add a private `clearing` flag that is set only around `tbAnswer.Text = ""` in UpdateTest. I considered wrapping the whole of UpdateTest in try/finally with a broader "updating" flag. However, the later `tbAnswer.Text = testItem.Answers[0].Text` only writes the same text back into the same answer, so flagging it would produce noise. The clear is the only assignment that can change an item's data. Setting and resetting the flag around that single line keeps UpdateTest's structure as it is. The handler never throws on this path, so the flag cannot stay set.

In the handler, the null-item path logs at Verbose that text of a given length was not stored. Creating the first answer logs at Verbose. A TextChanged that arrives while `clearing` is set, with a non-null item, logs a Warning that names the item and says an empty answer is written into it before PrepareTest. The write itself stays exactly where it was. The order of checks is unchanged: null first, then creation, then assignment.

The setter logs the same-item case at Verbose, including the current Randomize value, because "PrepareTest did not run again" is exactly what someone debugging a stale shuffle needs to see. A real replacement logs at Information with the old item, the new item and the flag. The existing comment about the early return stays true.

Randomize turns from an auto-property into a property with a backing field so that its setter can warn. The warning fires when the value changes while an item is shown, because the flag is read only in UpdateTest and so has no effect until TestItem is assigned again. The file's header comment already states this rule, and the warning makes a violation visible. The caller's sequence of null, then Randomize, then the item never triggers it, and reading `control.Randomize` still returns what was last set.

UpdateTest logs the PrepareTest call with its resetChanges argument, and afterwards logs what was shown along with the length of the loaded answer text. Items are described by a small static helper as the quoted question and the answer count, or a placeholder for null. I deliberately log lengths rather than answer text, because a trace file should not collect what a person typed into a test. `tbAnswer.Text` is never null on a TextBox, so reading its length is safe even when the answer's Text is null. For the stored answer I do not need a length at all.

No other file changes. TestItem, Randomize, both constructors and the designer code keep their names and signatures, and no result, exception or text seen by callers differs.

A test should pin down several things. With no listener configured, the A-then-B switch leaves B in exactly the state it reaches today. With a listener at Warning on the source, the same switch emits one warning that mentions B's question, while the caller's pattern of null, then Randomize, then the item emits none. Changing Randomize with an item shown emits the warning once, and setting it to its current value emits nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GTester.Testing
@@ -19,6 +20,12 @@
         private Label lblPoints;
         private Label lblQuestion;
         private TextBox tbAnswer;
+
+        // Off unless a listener and level are configured for this source, so a normal run is unaffected.
+        private static readonly TraceSource trace = new TraceSource(typeof(TestItemInputControl).FullName);
+
+        // Set while UpdateTest clears the box, so the TextChanged it raises can be told from typing.
+        private bool clearing;
 
         public TestItemInputControl()
         {
@@ -40,39 +47,91 @@
                 // Assigning the same item again returns early, so PrepareTest runs only when the
                 // item changes.
                 if (testItem == value)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "TestItem: same item {0} assigned again, PrepareTest skipped (Randomize={1})",
+                        Describe(value), Randomize);
                     return;
+                }
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "TestItem: {0} replaced by {1} (Randomize={2})",
+                    Describe(testItem), Describe(value), Randomize);
                 testItem = value;
                 UpdateTest();
             }
         }
 
-        public bool Randomize { get; set; }
+        private bool randomize;
+        public bool Randomize
+        {
+            get { return randomize; }
+            set
+            {
+                // The flag is read only in UpdateTest, so a change while an item is shown waits for
+                // the next assignment of TestItem.
+                if (randomize != value && testItem != null)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Randomize changed to {0} while {1} is shown; it applies only after TestItem is assigned again",
+                        value, Describe(testItem));
+                randomize = value;
+            }
+        }
 
         private void UpdateTest()
         {
             lblPoints.Text = "";
             lblQuestion.Text = "";
+            // Clearing the box raises TextChanged while testItem already holds the new item.
+            clearing = true;
             tbAnswer.Text = "";
+            clearing = false;
             if (testItem == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateTest: no item, view cleared");
                 return;
+            }
             // The Randomize flag is passed as PrepareTest's resetChanges argument.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "UpdateTest: PrepareTest(resetChanges={0}) on {1}", Randomize, Describe(testItem));
             testItem.PrepareTest(Randomize);
             lblQuestion.Text = testItem.Queston;
             lblPoints.Text = testItem.GetFormattedPointsString();
             if (testItem.Answers.Count > 0)
                 tbAnswer.Text = testItem.Answers[0].Text;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "UpdateTest: shown {0}, answer text length {1}", Describe(testItem), tbAnswer.Text.Length);
         }
 
         private void tbAnswer_TextChanged(object sender, EventArgs e)
         {
             // With no item, or after it is set to null, edits are not stored.
             if (testItem == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "TextChanged: no item, text of length {0} not stored", tbAnswer.Text.Length);
                 return;
+            }
+            if (clearing)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "TextChanged: clearing the box for {0} writes an empty answer into it before PrepareTest",
+                    Describe(testItem));
             // The first edit creates the answer, so an item read without one still keeps the typed
             // text.
             if (testItem.Answers.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "TextChanged: creating the first answer of {0}", Describe(testItem));
                 testItem.Answers.Add(new TestAnswerItem());
+            }
             testItem.Answers[0].Text = tbAnswer.Text;
+        }
+
+        // Short description for traces; answer text is left out on purpose.
+        private static string Describe(TestItemInput item)
+        {
+            if (item == null)
+                return "<none>";
+            return string.Format("'{0}' ({1} answer(s))", item.Queston, item.Answers.Count);
         }
 
         protected override void Dispose(bool disposing)
